Hosts built on a visual tree can be asked to bring their state up to date, but the caller learns nothing about the outcome. When the application is disconnected the refresh is silently skipped, and a refresh that found a different tree looks the same as one that found nothing new. Callers should be able to ask a host whether its last check was skipped, found the tree unchanged or found it changed, and be notified on a change. Replacing the host's tree should clear the answer, and a first hash counts as a change. Refresh conditions and reported hashes must stay as they are.

EnsureStateIsCurrent is the one call that brings this host's tree up to date, and it returns void. It refreshes only when OwnerApp is not null and OwnerApp.IsConnected is true. In every other case it falls through and returns normally. The comment beside the condition is candid about that: the last tree and its hash stay in place.

The consequence is that three quite different outcomes look identical to a caller. The tree may have been left stale because the application is gone, it may have been refreshed and found the same, or it may have been refreshed and found different. The first matters most, because anything that searches afterwards is working on an old tree without knowing it.

A caller can work around part of this today by reading StateHashCode before and after the call. That distinguishes a changed hash from an unchanged one, but it cannot separate "unchanged" from "skipped", since a skipped refresh also leaves the hash alone. The host is the only party that knows which branch ran, so the host should say so.

I want a small enumeration with four values, NotChecked, Skipped, Unchanged and Changed, exposed through a read-only property named LastStateCheck. Alongside it goes an event, TreeStateChanged, carrying the hash before and after. The property answers a caller who has just made the call. The event serves an observer who did not make the call and would otherwise have to poll the hash.

Changing the return type of EnsureStateIsCurrent to the enumeration would be the shortest route, but the method is public and virtual. Any subclass overriding it as void would stop compiling, and the comment above the fields says that other host types are expected to implement that method themselves. Keeping the signature and recording the result on the side is the compatible choice. Throwing on a disconnected application is also out, because a quiet return is what callers get at present.

Take a connected host whose tree has the hash "A1" and whose refresh produces "B2". Under the present lines the call returns and StateHashCode gives "B2", with no sign that anything moved. Under the new lines StateHashCode still gives "B2", LastStateCheck reads Changed, and subscribers receive PreviousHash "A1" and CurrentHash "B2". If the refresh produces "A1" again, the property reads Unchanged and no event fires.

Now take the same host with IsConnected false. Today the call returns and StateHashCode still gives "A1", exactly as if a refresh had found nothing new. With the new lines the hash is still "A1", but LastStateCheck reads Skipped and the event stays silent. A host with a null OwnerApp takes the same path, matching the existing condition, which treats both situations alike.

The comparison needs a hash that is safe to read before the first refresh. The StateHashCode getter already has that rule: a missing tree or a null LastHash is reported as an empty string. I move the rule into a private helper, GetTreeHash, and let both the getter and the check use it, so the two cannot drift apart. I do not call StateHashCode itself from the check because it is virtual, and an override could report something that is not the hash of this tree at all.

That rule settles the first refresh too. If the tree has no hash yet and the refresh gives it one, the comparison is between an empty string and a real value, so the outcome is Changed and PreviousHash is empty. I think that is right, because anyone reading StateHashCode sees precisely that transition. All of this relies on Refresh updating LastHash, which the existing comment about the hash being left in place when refresh is skipped strongly implies, though it deserves a check against the tree class.

Failure has to behave as it does now. A connected host with no tree throws from VisualTree.Refresh() today. The helper tolerates the null, so execution still reaches that same call and it still throws there. Before refreshing I set the result back to NotChecked, so that when a refresh throws, an earlier Unchanged or Changed does not survive and pass for the outcome of the failed attempt.

The VisualTree setter is protected, so a subclass can swap in another tree at any time. A recorded result then describes a tree the host no longer holds, and the setter therefore returns it to NotChecked. It does so only when the reference really differs, since assigning the same tree again invalidates nothing. A swap does not raise the event, because the event reports what a refresh found, and a subclass replacing its tree is not a refresh by this host.

The order at the end of the check matters. I record Changed before raising the event, so a handler that reads LastStateCheck sees the value that belongs to the notification. A handler may also call EnsureStateIsCurrent again; the nested call then records its own outcome, and that later one is what the property shows afterwards, which fits its name. An exception thrown by a handler reaches the caller of the check, as is usual for events, and with no subscribers nothing new can throw there.

Raising goes through a protected virtual OnTreeStateChanged, the usual .NET shape. Subclasses that override EnsureStateIsCurrent without calling the base never record an outcome, so for them LastStateCheck stays at NotChecked. That is honest rather than misleading, and I state it in the remarks on the method. Such overrides probably exist for full applications, and whether they call the base still has to be checked.

A test should pin down the skipped case first: disconnected owner, Skipped, unchanged hash, no event. Next come a refresh with an equal hash, one with a different hash and both values in the event arguments, and a first refresh that starts from no hash. Two more are worth having: a refresh that throws after an earlier success must leave NotChecked, and replacing the tree must clear the result while assigning the same tree keeps it.

@@ -11,7 +11,34 @@
 
 namespace ArtOfTest.WebAii.Xaml
 {
-	// Generic Host implementation, providing support for annotations.
+	/// <summary>
+	/// The outcome of the last time a host was asked to bring its visual tree up to date.
+	/// </summary>
+	public enum TreeStateCheck
+	{
+		/// <summary>
+		/// No check has completed for the tree the host currently holds.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// The application was not connected, so the tree was not refreshed and may be stale.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		/// The tree was refreshed and its hash stayed the same.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The tree was refreshed and its hash is different from the one before.
+		/// </summary>
+		Changed
+	}
+
+	// Generic Host implementation, providing support for annotations and for reporting
+	// whether the visual tree is up to date.
 
 	public class VisualTreeHost : IAutomationHost, ISupportSearchHost, IAnnotationHost
 	{
@@ -21,6 +48,8 @@
         // The implementor of VisualTreeHost must then know how to find this information.
         private VisualTree _visualTree = null;
 		private IApplication _ownerApp = null;
+        // Describes the tree in _visualTree only; it is reset when that tree is replaced.
+        private TreeStateCheck _lastStateCheck = TreeStateCheck.NotChecked;
         
 		// This constructor is expected to be used for IApplication objects
         // that support Hosts.
@@ -48,7 +77,31 @@
 		{
 			get { return this._ownerApp; }
 		}
-        public VisualTree VisualTree { get { return _visualTree; } protected set { _visualTree = value; } }
+        public VisualTree VisualTree
+        {
+            get { return _visualTree; }
+            protected set
+            {
+                // The last outcome says nothing about a different tree.
+                if (!object.ReferenceEquals(_visualTree, value))
+                    _lastStateCheck = TreeStateCheck.NotChecked;
+                _visualTree = value;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last call to EnsureStateIsCurrent() for the current tree.
+        /// </summary>
+        public TreeStateCheck LastStateCheck
+        {
+            get { return _lastStateCheck; }
+        }
+
+        /// <summary>
+        /// Raised by EnsureStateIsCurrent() when a refresh gave the tree a different hash.
+        /// The first hash a tree gets counts as a change from an empty one.
+        /// </summary>
+        public event EventHandler<TreeStateChangedEventArgs> TreeStateChanged;
 
 
         /// <summary>
@@ -59,12 +112,55 @@
         /// The implementor must make sure that the internal state gets refreshed in this method.
         /// Therefore this method will attempt to use the Host's internal state (must be valid, not null).
         /// </summary>
+        /// <remarks>
+        /// The outcome is available from LastStateCheck afterwards. An override that does not
+        /// call this implementation records no outcome and raises no TreeStateChanged event.
+        /// </remarks>
         public virtual void EnsureStateIsCurrent()
         {
             // Refresh is skipped when the application is disconnected, leaving the last tree and
             // its hash in place.
-            if (OwnerApp != null && OwnerApp.IsConnected)
-                VisualTree.Refresh();
+            if (OwnerApp == null || !OwnerApp.IsConnected)
+            {
+                _lastStateCheck = TreeStateCheck.Skipped;
+                return;
+            }
+
+            // If the refresh throws, an earlier outcome must not pass for this one.
+            _lastStateCheck = TreeStateCheck.NotChecked;
+
+            string previousHash = GetTreeHash();
+            VisualTree.Refresh();
+            string currentHash = GetTreeHash();
+
+            if (string.Equals(previousHash, currentHash, StringComparison.Ordinal))
+            {
+                _lastStateCheck = TreeStateCheck.Unchanged;
+                return;
+            }
+
+            // Recorded before the event is raised, so that handlers can already read it.
+            _lastStateCheck = TreeStateCheck.Changed;
+            OnTreeStateChanged(new TreeStateChangedEventArgs(previousHash, currentHash));
+        }
+
+        /// <summary>
+        /// Raises the TreeStateChanged event.
+        /// </summary>
+        protected virtual void OnTreeStateChanged(TreeStateChangedEventArgs e)
+        {
+            EventHandler<TreeStateChangedEventArgs> handler = TreeStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Hosts built without a tree, or whose tree has not hashed yet, have an empty hash
+        // rather than null.
+        private string GetTreeHash()
+        {
+            if (this.VisualTree == null || this.VisualTree.LastHash == null)
+                return string.Empty;
+            return this.VisualTree.LastHash;
         }
         #endregion
 
@@ -90,11 +186,7 @@
 		{
 			get 
 			{
-				// Hosts built without a tree, or whose tree has not hashed yet, report an empty
-				// string rather than null.
-				if (this.VisualTree == null || this.VisualTree.LastHash == null)
-					return string.Empty;
-				return this.VisualTree.LastHash; 
+				return GetTreeHash();
 			}
 		}
 
@@ -211,4 +303,35 @@
 		}
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a host's visual tree that was found by a refresh.
+    /// </summary>
+    public class TreeStateChangedEventArgs : EventArgs
+    {
+        private readonly string _previousHash;
+        private readonly string _currentHash;
+
+        public TreeStateChangedEventArgs(string previousHash, string currentHash)
+        {
+            this._previousHash = previousHash;
+            this._currentHash = currentHash;
+        }
+
+        /// <summary>
+        /// The hash before the refresh; empty if the tree had not been hashed yet.
+        /// </summary>
+        public string PreviousHash
+        {
+            get { return this._previousHash; }
+        }
+
+        /// <summary>
+        /// The hash after the refresh.
+        /// </summary>
+        public string CurrentHash
+        {
+            get { return this._currentHash; }
+        }
+    }
 }
